A qualified name should match the same way whichever operation asks. Today "sales.orders" equals "Sales.Orders" but neither starts with nor ends with it, although both checks are meant to ignore case. Names that differ only in invisible characters or in how an accent is encoded also count as equal while hashing differently, so lookups depend on chance.

Make equality, hashing, prefix and suffix checks share one case-insensitive, character-by-character rule. Such encoding variants then become distinct names, in equality and in ordering. Sorted lists should otherwise keep their linguistic order.

The clearest fault is in StartsWith. It first asks whether thisString == inputString, which is an exact, case-sensitive test, and only then tries a prefix match that ignores case. That second test also demands that thisString be longer than inputString by at least the separator. Two names of the same length that differ only in case fall between the two tests and get false.

With real values, take "sales.orders" and ask whether it starts with "Sales.Orders". The exact test fails on the first letter. The prefix match succeeds, but the length is 12 and the condition wants at least 13, so the result is false. "sales.orders.List" against the same input gives true, because index 12 holds a separator. So a module's contents are found under it while the module itself is not, purely because of spelling.

EndsWith has the same shape and the same hole. "list" does not end with "List", while "Sales.Orders.list" does. Equals already treats both pairs as the same name when it compares full names, so the prefix and suffix checks contradict it. The program does ask whether one name starts with a module's name while resolving object names, so this can probably surface as a name that is not recognised inside its own module.

The smallest repair would swap the exact test for a case-ignoring one and stop there. But then I have to decide which case-ignoring comparison to use, and the present code has two ideas of it. Equals and the prefix checks use InvariantCultureIgnoreCase, which is linguistic. GetHashCode lowercases the text and hashes its characters, which is ordinal in spirit. These two do not agree.

A linguistic comparison skips characters such as the soft hyphen and accepts a composed accent as equal to its decomposed form. "Orders" and "Or\u00ADders" therefore compare as 0, and Equals returns true for them as unkeyed names. Their lowercased texts are 6 and 7 characters long, so their hashes are different in practice. A dictionary can miss an entry that Equals would have accepted, which breaks the contract between the two methods.

The linguistic match also sits badly with the index arithmetic in StartsWith. It looks for the separator at inputString.Length, which is right only if the match covers exactly that many characters. Take "Caf\u00E9.Menu" and a module written "Cafe\u0301", with the accent as a separate character. The match is accepted linguistically, but the input is 5 characters long and index 5 of the longer name holds "M", so the answer is false even though Equals calls the two module spellings the same.

So I settle on one rule, OrdinalIgnoreCase, held in a private constant next to SEPARATOR. It compares character by character, so a match always has the length of the input and the separator position is exact. It also has a matching hash in StringComparer.OrdinalIgnoreCase. I considered keeping the linguistic rule and teaching the hash to follow it, but then StartsWith and EndsWith would need to discover how long each match really is, which is far more machinery than dotted names deserve.

Normalising the text in the constructors is another option, and I reject it as well. It would alter what ModuleName and ObjectName hand back, and FullName is what the serializer writes, so stored text would shift. Changing only how names are compared leaves every stored and displayed string as it is.

In StartsWith and EndsWith the equality test goes through a small IsSameName helper, and the separator test through IsSeparatorAt. After IsSameName has said no, an ordinal prefix or suffix match can only be strictly shorter than the full name, so the index passed to IsSeparatorAt always lies inside the string and the old length condition becomes unnecessary. "Sales.Orders.List" still starts with "Sales.Orders" and still does not start with "Sales.Ord", since the next character there is "e". "sales.orders" now starts with "Sales.Orders" and ends with it.

Equals uses IsSameName in both branches: on the object names when both module keys are known, and on the full names otherwise. GetHashCode has to move off the lowercased text at the same time. Ordinal case-insensitive matching folds to upper case, and a few letters, such as the two lower-case forms of the Greek sigma, share an upper-case form while keeping different lower-case ones. Hashing the lowercase text could separate names that Equals joins, so I take the hash from the comparer itself. The numeric hash values differ as a result. They should only matter in memory, and I would check that nobody persists them.

One limit remains in the keyed branch. Two names that carry the same module key but hold different module texts, perhaps because one was built before a rename, are equal through their keys and still hash by full name. That comes from the key, not from how characters are matched, and solving it means giving up the module part in the hash. I leave it alone and say so in the comment beside the hash so that nobody assumes otherwise.

CompareTo needs more care, because the ordering of composite name keys relies on it and users probably see the resulting lists. A purely ordinal comparison would push accented names behind every plain letter. I therefore keep InvariantCultureIgnoreCase as the first criterion and fall back to an ordinal comparison only when it reports a tie. Without that fallback a sorted set would still merge "Orders" with "Or\u00ADders" after Equals has begun to tell them apart.

The text that CompareTo works on is upper-cased instead of lower-cased, for the same reason as the hash: names whose full names match under the shared rule then give identical strings and a result of 0. Since the first comparison ignores case anyway, the order of ordinary names stays put, and only those rare shared-capital letters can land differently. For the soft hyphen pair, the first step gives 0 and the second compares U+00AD with "D" at index 2, so "Or\u00ADders" sorts after "Orders" instead of tying with it.

Tests should pin the case pairs in both directions for StartsWith and EndsWith, the existing "Sales.Ord" and "ist" refusals, and the fact that "sales.orders" and "Sales.Orders" are equal, hash alike and compare as 0. A second group should take the soft hyphen and the two spellings of "Café", and check that Equals is false and CompareTo is non-zero with opposite signs when the operands swap. A last test should sort a few accented and plain names to show that the linguistic order survives.

@@ -2,8 +2,10 @@
  * Holds an object name split into a module part and an object part, built from a knowledge base
  * object, a module, or a dotted full name split at its last separator. The module may be known by
  * key or only by name. ParseModule resolves the name to a key against a model once, and GetModule
- * relies on that. Hashing, ordering, StartsWith and EndsWith work on the joined full name with
- * case ignored. Equals does too, unless both sides carry a module key.
+ * relies on that. Equals, hashing, StartsWith and EndsWith work on the joined full name and share
+ * one rule: characters are compared by ordinal value with case ignored. When both sides carry a
+ * module key, Equals compares the keys and applies the rule to the object names only. Ordering
+ * is linguistic, and falls back to ordinal order for names that tie.
  */
 using System;
 using Jalnora.Architecture.Common.Modules;
@@ -17,6 +19,10 @@
 	public class QualifiedName : IComparable, IComparable<QualifiedName>
 	{
 		public const string SEPARATOR = ".";
+
+		// The one rule for matching names. It is ordinal, so a match is always as long as the text
+		// searched for. A linguistic comparison skips some characters and breaks that.
+		private const StringComparison NAME_COMPARISON = StringComparison.OrdinalIgnoreCase;
 
 		public QualifiedName(KBObject kbObject)
 			: this(kbObject.Module, kbObject.Name ?? String.Empty)
@@ -147,24 +153,21 @@
 		/// <summary>
 		/// "Sales.Orders.List" starts with "Sales.Orders" because the next character is the
 		/// separator. It does not start with "Sales.Ord", because the next character there is "e".
+		/// Case plays no part, so "sales.orders" starts with "Sales.Orders" as well.
 		/// </summary>
 		public bool StartsWith(QualifiedName name)
 		{
 			string thisString = ToString();
 			string inputString = name.ToString();
-			if (thisString == inputString)
+			if (IsSameName(thisString, inputString))
 			{
 				return true;
 			}
 
-			if (thisString.StartsWith(inputString, StringComparison.InvariantCultureIgnoreCase) &&
-				thisString.Length >= inputString.Length + SEPARATOR.Length &&
-				thisString.Substring(inputString.Length, SEPARATOR.Length) == SEPARATOR)
-			{
-				return true;
-			}
-
-			return false;
+			// The match covers exactly inputString.Length characters, so the separator has to
+			// stand at that index.
+			return thisString.StartsWith(inputString, NAME_COMPARISON) &&
+				IsSeparatorAt(thisString, inputString.Length);
 		}
 
 		/// <summary>
@@ -175,19 +178,32 @@
 		{
 			string thisString = ToString();
 			string inputString = name.ToString();
-			if (thisString == inputString)
+			if (IsSameName(thisString, inputString))
 			{
 				return true;
 			}
 
-			if (thisString.EndsWith(inputString, StringComparison.InvariantCultureIgnoreCase) &&
-				thisString.Length >= inputString.Length + SEPARATOR.Length &&
-				thisString.Substring(thisString.Length - inputString.Length - SEPARATOR.Length, SEPARATOR.Length) == SEPARATOR)
-			{
-				return true;
-			}
-
-			return false;
+			// As in StartsWith, case plays no part and the match is as long as inputString, so the
+			// separator has to stand right before it.
+			return thisString.EndsWith(inputString, NAME_COMPARISON) &&
+				IsSeparatorAt(thisString, thisString.Length - inputString.Length - SEPARATOR.Length);
+		}
+
+		/// <summary>
+		/// Applies the shared matching rule to two whole names or name parts.
+		/// </summary>
+		private static bool IsSameName(string left, string right)
+		{
+			return String.Equals(left, right, NAME_COMPARISON);
+		}
+
+		/// <summary>
+		/// Tells whether the separator stands at the index. Callers have already matched a strictly
+		/// shorter name at one end of fullName, so the index always lies inside it.
+		/// </summary>
+		private static bool IsSeparatorAt(string fullName, int index)
+		{
+			return String.CompareOrdinal(fullName, index, SEPARATOR, 0, SEPARATOR.Length) == 0;
 		}
 
 		public static void Partition(string qualifiedName, out string moduleName, out string objectName)
@@ -243,15 +259,16 @@
 			// names are compared. Otherwise the full names are compared with case ignored.
 			if (ModuleKey != null && name.ModuleKey != null)
 			{
-				return name.ModuleKey == this.ModuleKey && String.Compare(ObjectName, name.ObjectName, StringComparison.InvariantCultureIgnoreCase) == 0;
-			}
-			return String.Compare(this.FullName, name.FullName, StringComparison.InvariantCultureIgnoreCase) == 0;
+				return name.ModuleKey == this.ModuleKey && IsSameName(ObjectName, name.ObjectName);
+			}
+			return IsSameName(this.FullName, name.FullName);
 		}
 
 		public override int GetHashCode()
 		{
-			// The full name is lowercased first, so names differing only in case hash alike.
-			return FullName.ToLowerInvariant().GetHashCode();
+			// The comparer folds case just as NAME_COMPARISON does, so full names that match hash
+			// alike. Names that are equal only through their module keys may still hash apart.
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(FullName);
 		}
 
 		/// <summary>
@@ -308,9 +325,20 @@
 				// Null sorts before every name.
 				return 1;
 			}
-			string fullName = FullName.ToLowerInvariant();
-			string name = other.FullName.ToLowerInvariant();
-			return String.Compare(fullName, name, StringComparison.InvariantCultureIgnoreCase);
+			// Ordinal matching folds to upper case, so full names that match under NAME_COMPARISON
+			// become identical strings here and compare as 0.
+			string fullName = FullName.ToUpperInvariant();
+			string name = other.FullName.ToUpperInvariant();
+
+			// Linguistic order comes first, which keeps accented names next to the plain ones.
+			int result = String.Compare(fullName, name, StringComparison.InvariantCultureIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// A linguistic tie can still hide different names, such as two encodings of one accent.
+			return String.CompareOrdinal(fullName, name);
 		}
 		#endregion
 	}
